Spreadsheet tools and hand-edited files often leave out empty fields at the end of a line, so "1,2" appears under the columns a,b,c. Today the reader rejects any such record as invalid CSV, and the whole import fails. I want an opt-in reader setting that accepts these short records and treats the missing trailing columns as empty strings. Extra fields must still be rejected, and the default must stay strict.

In `Parse`, the record loop reads exactly `names.Count` fields for each line. After each field it checks what comes next. Every field except the last must be followed by the delimiter, and the last one must not be. Nothing else is accepted. When a line ends early, `parser.Peek()` returns the line break (or the parser is at end of text) while `isLastField` is still false. The check `parser.Peek() != _delimiter` then holds, and an `ArgumentException("Invalid CSV data")` is thrown. A file that is valid in every other way is refused only because its writer dropped trailing empties.

I want this to be a constructor choice, not a change in behaviour for everyone. Both places that create a reader, the table editor and the runtime CSV module, call `new CsvReader(delimiter)`, and they probably depend on the strict check to find broken data. So I keep the one-argument constructor and have it chain to a new two-argument constructor with the option turned off. Existing callers compile and behave as before. I considered relaxing the check for every reader, but that would quietly accept truncated lines that are really corrupt. I also considered padding after the loop ends, but then the padding would sit apart from the check it relaxes.

Inside the loop, the relaxed path runs only when the field just read is not the last one, the option is on, and the cursor is at a line break or past end of text. In that case I pad `fields` with `string.Empty` until it has `names.Count` entries, move past the line break, and break out to `AppendRecord`. The existing strict path already calls `MoveAhead` at end of text after the final field, so calling it there on a short last line is safe. A field followed by the delimiter continues as before. A field followed by something other than the delimiter and not at a line end still falls through to the existing throw. Extra fields are still caught at the last column, because a delimiter there still throws. The loop comment that says fewer fields are always rejected becomes false, so I reword it.

Some edge cases need care. Blank lines with several columns are still skipped before the loop starts, so they never turn into all-empty records. A one-column file never reaches the new branch, because its only field is always the last one. A quoted field that closes right before the line break leaves the cursor on '\r', so it pads the same way.

For the columns a,b,c, the line "1,2" throws today. With the option on, it gives the record "1","2","". The line "1" at the end of the text, with no trailing break, gives "1","","". The line "1,2," gives "1","2","" with or without the option, because the empty third field is really present. Tests should cover short lines in the middle of the file and at the end, a short line with the option off still throwing, and "1,2,3,4" still throwing with the option on.

@@ -54,12 +54,23 @@
 public class CsvReader
 {
     private readonly char _delimiter;
+    private readonly bool _allowMissingTrailingFields;
     private readonly char _linebreak = '\r';
     private static readonly Regex _lineBreakNormalizer = new(@"\r\n|\n\r|\n|\r");
 
-    public CsvReader(char delimiter)
+    public CsvReader(char delimiter) : this(delimiter, false)
+    {
+    }
+
+    /// <summary>
+    /// When allowMissingTrailingFields is true, a record that ends before all columns are read gets
+    /// empty strings for the missing trailing columns instead of being rejected. Records with too
+    /// many fields are still rejected.
+    /// </summary>
+    public CsvReader(char delimiter, bool allowMissingTrailingFields)
     {
         _delimiter = delimiter;
+        _allowMissingTrailingFields = allowMissingTrailingFields;
     }
 
     public CsvDataSet Parse(string data)
@@ -102,11 +113,24 @@
                 parser.MoveAhead();
                 continue;
             }
-            // Reads a fixed number of fields per record; a line with fewer or more fields is rejected.
+            // Reads a fixed number of fields per record; a line with more fields is rejected, and so is
+            // a line with fewer fields unless missing trailing fields are allowed.
             for (int i = 0; i < names.Count; i++)
             {
                 fields.Add(ParseNextField(parser, _delimiter));
                 bool isLastField = i == names.Count - 1;
+                // With missing trailing fields allowed, a line break or end of text after any field
+                // ends the record early and the remaining columns are filled with empty strings.
+                if (!isLastField && _allowMissingTrailingFields &&
+                    (parser.Peek() == _linebreak || parser.IsPastEof(0)))
+                {
+                    while (fields.Count < names.Count)
+                    {
+                        fields.Add(string.Empty);
+                    }
+                    parser.MoveAhead();
+                    break;
+                }
                 // Each field but the last must be followed by the delimiter, and the last by a
                 // line break or end of text. With columns a,b,c the line "1,2,3,4" fails at the
                 // third field because a delimiter follows it.
